The mouse round does not really stop when it is decided. After either side reaches 10 points, the arrow keys still score, and the score text drifts away from the final result. The closing animation also draws a fresh mouse during the two-second pause.

When the player hits a mouse before the AI has struck, the AI's queued turn can still fire later on the next mouse. That gives the opponent an extra, early strike.

The player's key handling and the AI's turn also repeat the same scoring and closing code six times. The AI's tenth point is only noticed on a later frame.

Make the round end the moment a side reaches 10, with nothing counting afterwards. Give each mouse at most one AI turn.

Today, Update reacts to the four arrow keys with four near-identical branches. Each one shows the pressed paw and compares the key's hole with `random`. It raises `bizimSkor` on a hit and `rakipSkor` on a miss, refreshes the text, closes the current mouse through `CloseAnim` and schedules `SetAktifFols`. YapayZekaOynat repeats the same steps twice more, once for a hit and once for a deliberate miss. Only after the input block does Update check whether a score has reached 10. At that point it shows `mouseWin` or `mouseLose`, zeroes both score fields, sets `bitti`, hides `yemekButtons` and queues `oyunSonuGecikme` two seconds out.

The first real problem is what `bitti` does and does not stop. Update's guard is only `MouseAnimSystem.IsBusy || random == -1`, so once the round ends the keys keep working. RandomMouse still shows a mouse when `bitti` is set; it only skips queuing the AI turn. So the tenth strike's `CloseAnim` callback puts a new mouse up during the pause.

Say the player is on 9 and presses Up while `random` is 0. `bizimSkor` becomes 10, `mouseWin` appears and the fields are zeroed, but the texts still read the final score. A new mouse appears, say at hole 2, and the player then presses Left. That is a miss, so `rakipSkor` goes from 0 to 1 and `rakipPuan` now shows "1" next to the win banner. Under the new lines that Left press is ignored, and no new mouse is drawn at all.

The second problem is a stale AI turn. RandomMouse queues YapayZekaOynat 0.25 to 0.55 seconds out for the mouse it just showed. If the player strikes first, nothing cancels that queued call. It is only dropped if it happens to fire while the close animation still has `IsBusy` set. If the animation finishes sooner, the callback draws the next mouse and queues a second AI turn. The old call then fires on the new mouse with its freshly rolled `sansFaktoru` and `random`, earlier than the 0.25-second minimum.

Take a mouse at hole 1 with an AI turn queued at 0.5 seconds, and a player hit at 0.1 seconds. Under the present lines, the next mouse can be struck by the AI at 0.5 seconds no matter how long its own roll is. Under the new lines, the player's strike removes the queued call, and the next mouse gets exactly the turn RandomMouse queues for it.

The third problem is smaller. The round-end check runs only in Update, after the key branches. When the AI scores the tenth point inside an Invoke callback, the banner waits for the next Update.

I want one place where a strike is resolved, so these rules cannot drift apart between the six copies. I am adding a method that takes who struck, the hole and the paw-hide delay. It shows the matching paw and awards the point. It checks for the end of the round, closes the mouse and schedules `SetAktifFols`.

The scoring rule fits in one comparison. The point goes to the player exactly when "the player struck" equals "the hole was the mouse's". That reproduces all four present cases: player hit, player miss, AI hit and AI miss. When the player is the striker, the method also cancels the pending YapayZekaOynat by name. I do not use a bare CancelInvoke, which would also drop pending paw hides.

I check for the end of the round before `CloseAnim`, not after. If the animation ever completed synchronously, its callback could otherwise run RandomMouse before `bitti` is set. Ending the round means the same steps as today, moved into one helper that both outcomes share. It shows the result object, zeroes the fields, sets `bitti`, hides `yemekButtons` and queues `oyunSonuGecikme` after 2 seconds.

The fields are still zeroed even though the check no longer needs it to avoid refiring. `bizimSkor` and `rakipSkor` are public, and other code may rely on them reading 0 after the round. The texts still keep the final score, as they do now.

I considered keeping the four key branches and just adding `bitti` to Update's guard. That fixes the post-round input but leaves the stale AI turn and the late AI win check. It also keeps six copies of the scoring code to patch identically.

Instead, the keys go into an array in hole order, Up, Left, Right, Down, indexed 0 to 3. Update loops over it and stops at the first key that is down. This keeps the old else-if priority when several keys go down in one frame. The odd 0.15-second hide for the down-arrow paw survives as the last entry of a per-key delay table. The AI keeps its 0.25 seconds through a named constant, and the 10-point target gets a constant too.

RandomMouse now returns at once when `bitti` is set. That makes its own `if (!bitti)` around the Invoke redundant, so the AI turn is queued unconditionally after the guard.

YapayZekaOynat becomes a guard plus target choice. It returns when `bitti` or `IsBusy` is set, and the busy drop keeps its comment. It aims at `random` when `sansFaktoru` is 2 or 3. Otherwise it runs the same reroll loop into `yanlisRandom` and hands the result to the shared method. `bastigimiz` only held the pressed index between two lines, so the loop index replaces it. The header comment and the `bitti` summary are rewritten, because both describe behaviour that is changing.

Some things stay as they are. OnEnable's reset, MouseGecikme's blanket CancelInvoke (so the first mouse still has no AI turn) and oyunSonuGecikme keep their current lines. Key-to-hole mapping and scoring per strike are unchanged.

A test should pin down three things. First, a key press after the win banner appears changes neither text, and no mouse is active afterwards. Second, after a quick player hit and a short close animation, the opponent's score does not move before the next mouse's own AI delay. Third, an AI tenth point shows `mouseLose` without waiting for a player frame.

@@ -1,11 +1,13 @@
 /*
  * Runs a four-hole mouse-catching round between the player and an AI opponent. RandomMouse shows
  * one mouse at a random index and schedules an AI strike. The player answers with arrow keys in
- * Update, and either side's strike closes that mouse through MouseAnimSystem.CloseAnim, whose
- * callback calls RandomMouse again. The MouseAnimSystem.IsBusy flag blocks both player and AI
- * while a close animation runs, and SetAktifFols hides the paw objects shortly after each strike.
- * The first side to reach 10 points sees mouseWin or mouseLose; two seconds later oyunSonuGecikme
- * pauses the game and disables this object, and OnEnable resets the round.
+ * Update. Both sides strike through Vur, which scores the point, checks for the end of the round
+ * and closes that mouse through MouseAnimSystem.CloseAnim, whose callback calls RandomMouse again.
+ * A player strike cancels the AI turn still queued for that mouse. The MouseAnimSystem.IsBusy
+ * flag blocks both player and AI while a close animation runs, and SetAktifFols hides the paw
+ * objects shortly after each strike. The first side to reach 10 points sees mouseWin or mouseLose
+ * at once; from then on keys, AI turns and new mice are ignored. Two seconds later
+ * oyunSonuGecikme pauses the game and disables this object, and OnEnable resets the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,8 @@
     public GameObject mouseWin;
     public GameObject mouseLose;
     /// <summary>
-    /// Set once either score reaches 10, so RandomMouse and YapayZekaOynat stop scheduling further
-    /// AI turns.
+    /// Set once either score reaches 10, so Update ignores keys, YapayZekaOynat plays no turn and
+    /// RandomMouse shows no further mouse.
     /// </summary>
     private bool bitti = false;
 
@@ -44,7 +46,23 @@
     private float rastgeleYapayZekaZamani;
     private int yanlisRandom;
 
-    private int bastigimiz;
+    /// <summary>
+    /// Points either side needs to end the round.
+    /// </summary>
+    private const int kazanmaSkoru = 10;
+    /// <summary>
+    /// Arrow keys in hole order: Up 0, Left 1, Right 2, Down 3.
+    /// </summary>
+    private readonly KeyCode[] yonTuslari =
+    {
+        KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow
+    };
+    /// <summary>
+    /// Seconds before the player's paw is hidden, per key in yonTuslari order. The down-arrow paw
+    /// is hidden after 0.15 seconds instead of 0.25.
+    /// </summary>
+    private readonly float[] bizimPatiGizlemeSureleri = { 0.25f, 0.25f, 0.25f, 0.15f };
+    private const float yapayZekaPatiGizlemeSuresi = 0.25f;
 
     private void Start()
     {
@@ -98,6 +116,9 @@
 
     public void RandomMouse()
     {
+        // Once the round has ended, the close animation of the final strike draws no new mouse.
+        if (bitti)
+            return;
 
         int oncekiRandom = random;
         // Range with ints excludes the maximum, so the index is 0 to 3. This means fareler,
@@ -112,172 +133,51 @@
         sansFaktoru = Random.Range(1, 4);
         // The AI waits 0.25 to 0.55 seconds after the mouse appears before trying to strike.
         rastgeleYapayZekaZamani = Random.Range(0.25f, 0.55f);
-        if (!bitti)
-        {
-            Invoke("YapayZekaOynat", rastgeleYapayZekaZamani);
-        }
+        Invoke("YapayZekaOynat", rastgeleYapayZekaZamani);
 
     }
 
     public void YapayZekaOynat()
     {
-        if (!bitti)
-        {
-            // While a close animation is running, this AI turn is dropped rather than retried.
-            if(MouseAnimSystem.IsBusy)
-                return;
-
-            if(sansFaktoru == 2 || sansFaktoru == 3)
+        // A player strike cancels this turn before it fires, and bitti stops it once the round is
+        // over. While a close animation is running, this AI turn is dropped rather than retried.
+        if (bitti || MouseAnimSystem.IsBusy)
+            return;
+
+        int hedef = random;
+        if (sansFaktoru != 2 && sansFaktoru != 3)
+        {
+            yanlisRandom = random;
+
+            // Rerolls until the paw lands on a hole other than the mouse's. An AI miss scores
+            // a point for the player.
+            while (yanlisRandom == random)
             {
-                rakipPatiler[random].SetActive(true);
-                rakipSkor++;
-                rakipPuan.text = rakipSkor.ToString();
-                fareler[random].GetComponent<MouseAnimSystem>().CloseAnim(() =>
-                {
-                    RandomMouse();
-                });
-                Invoke("SetAktifFols", 0.25f);
+                yanlisRandom = Random.Range(0, 4);
             }
-            else
+
+            hedef = yanlisRandom;
+        }
+
+        Vur(false, hedef, yapayZekaPatiGizlemeSuresi);
+    }
+
+
+    void Update()
+    {
+        if(bitti || MouseAnimSystem.IsBusy || random == -1)
+            return;
+
+        // Arrow keys map to hole indices through yonTuslari: Up 0, Left 1, Right 2, Down 3. Only
+        // the first pressed key in that order counts in a frame. Vur scores a hit on the shown
+        // mouse for us and any other key for the opponent, then closes the mouse.
+        for (var i = 0; i < yonTuslari.Length; i++)
+        {
+            if (Input.GetKeyDown(yonTuslari[i]))
             {
-                yanlisRandom = random;
-
-                // Rerolls until the paw lands on a hole other than the mouse's. An AI miss scores
-                // a point for the player.
-                while (yanlisRandom == random)
-                {
-                    yanlisRandom = Random.Range(0, 4);
-                }
-
-                rakipPatiler[yanlisRandom].SetActive(true);
-
-
-                bizimSkor++;
-                bizimPuan.text = bizimSkor.ToString();
-
-                fareler[random].GetComponent<MouseAnimSystem>().CloseAnim(() =>
-                {
-                    RandomMouse();
-                });
-                Invoke("SetAktifFols", 0.25f);
+                Vur(true, i, bizimPatiGizlemeSureleri[i]);
+                break;
             }
-        }
-    }
-
-
-    void Update()
-    {
-        if(MouseAnimSystem.IsBusy || random == -1)
-            return;
-
-        // Arrow keys map to hole indices: Up 0, Left 1, Right 2, Down 3. Hitting the shown mouse
-        // scores for us, and any other key scores for the opponent; either way the mouse closes
-        // and the CloseAnim callback draws the next one.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            bizimpatiler[0].SetActive(true);
-            bastigimiz = 0;
-            if (bastigimiz == random)
-            {
-                bizimSkor++;
-                bizimPuan.text = bizimSkor.ToString();
-            }
-            else
-            {
-                rakipSkor++;
-                rakipPuan.text = rakipSkor.ToString();
-            }
-
-            fareler[random].GetComponent<MouseAnimSystem>().CloseAnim(() =>
-            {
-                RandomMouse();
-            });
-            Invoke("SetAktifFols", 0.25f);
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            bizimpatiler[1].SetActive(true);
-            bastigimiz = 1;
-            if (bastigimiz == random)
-            {
-                bizimSkor++;
-                bizimPuan.text = bizimSkor.ToString();
-            }
-            else
-            {
-                rakipSkor++;
-                rakipPuan.text = rakipSkor.ToString();
-            }
-
-            fareler[random].GetComponent<MouseAnimSystem>().CloseAnim(() =>
-            {
-                RandomMouse();
-            });
-            Invoke("SetAktifFols", 0.25f);
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            bizimpatiler[2].SetActive(true);
-            bastigimiz = 2;
-            if (bastigimiz == random)
-            {
-                bizimSkor++;
-                bizimPuan.text = bizimSkor.ToString();
-            }
-            else
-            {
-                rakipSkor++;
-                rakipPuan.text = rakipSkor.ToString();
-            }
-
-            fareler[random].GetComponent<MouseAnimSystem>().CloseAnim(() =>
-            {
-                RandomMouse();
-            });
-            Invoke("SetAktifFols", 0.25f);
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            bizimpatiler[3].SetActive(true);
-            bastigimiz = 3;
-            if (bastigimiz == random)
-            {
-                bizimSkor++;
-                bizimPuan.text = bizimSkor.ToString();
-            }
-            else
-            {
-                rakipSkor++;
-                rakipPuan.text = rakipSkor.ToString();
-            }
-
-            fareler[random].GetComponent<MouseAnimSystem>().CloseAnim(() =>
-            {
-                RandomMouse();
-            });
-            // The down-arrow paw is hidden after 0.15 seconds instead of 0.25.
-            Invoke("SetAktifFols", 0.15f);
-        }
-
-        // Checked every frame after input, so the tenth point ends the round in that same frame.
-        // Scores are reset here so the check does not fire again on the next frame.
-        if (bizimSkor >= 10)
-        {
-            mouseWin.SetActive(true);
-            bizimSkor = 0;
-            rakipSkor = 0;
-            bitti = true;
-            yemekButtons.SetActive(false);
-            Invoke("oyunSonuGecikme", 2f);
-        }
-        else if(rakipSkor >= 10)
-        {
-            mouseLose.SetActive(true);
-            bizimSkor = 0;
-            rakipSkor = 0;
-            bitti = true;
-            yemekButtons.SetActive(false);
-            Invoke("oyunSonuGecikme", 2f);
         }
 
     }
@@ -305,4 +205,61 @@
         rakipPatiler[2].SetActive(false);
         rakipPatiler[3].SetActive(false);
     }
+
+    /// <summary>
+    /// Resolves one strike on hole delik for either side. The striker's paw shows on that hole and
+    /// the point goes to the striker on a hit and to the other side on a miss. The end of the round
+    /// is checked at once, then the shown mouse closes and its CloseAnim callback draws the next one.
+    /// </summary>
+    private void Vur(bool bizimVurus, int delik, float patiGizlemeSuresi)
+    {
+        GameObject[] patiler = bizimVurus ? bizimpatiler : rakipPatiler;
+        patiler[delik].SetActive(true);
+
+        if (bizimVurus == (delik == random))
+        {
+            bizimSkor++;
+            bizimPuan.text = bizimSkor.ToString();
+        }
+        else
+        {
+            rakipSkor++;
+            rakipPuan.text = rakipSkor.ToString();
+        }
+
+        if (bizimVurus)
+        {
+            // The player struck first, so the AI turn queued for this mouse must not fire on the
+            // next one.
+            CancelInvoke("YapayZekaOynat");
+        }
+
+        // Checked before closing, so bitti is already set when the CloseAnim callback runs.
+        if (bizimSkor >= kazanmaSkoru)
+        {
+            TurBitir(mouseWin);
+        }
+        else if (rakipSkor >= kazanmaSkoru)
+        {
+            TurBitir(mouseLose);
+        }
+
+        fareler[random].GetComponent<MouseAnimSystem>().CloseAnim(() =>
+        {
+            RandomMouse();
+        });
+        Invoke("SetAktifFols", patiGizlemeSuresi);
+    }
+
+    private void TurBitir(GameObject sonucEkrani)
+    {
+        sonucEkrani.SetActive(true);
+        // The texts keep showing the final score; the fields are cleared here and again in
+        // OnEnable.
+        bizimSkor = 0;
+        rakipSkor = 0;
+        bitti = true;
+        yemekButtons.SetActive(false);
+        Invoke("oyunSonuGecikme", 2f);
+    }
 }
